Several steps in the contact category viewer are spelled out more than once. Both constructors repeat the same setup, each notification cookie has its own copy of the release check, the two update registrations differ only in their class, the fallback to the category node is written twice when contacts are filed, and the right-click menu filter carries a redundant branch and a null check that comes too late to help. State each rule once, so that a later change cannot reach one copy and miss another. The tree, menu, notifications and public members must behave as they do today.

The viewer works, so this is about how its rules are written down. Five small decisions are each expressed by repeated or roundabout code: how the control is set up, when a cookie is given back, how an update registration is made, which node a contact belongs under, and which commands the popup keeps. In each case a maintainer has to compare near-identical lines to be sure they agree. I want each decision to have one home, with no visible difference to anyone using the control.

The contact placement matters most, because filing contacts is what this control is for. The loop reads the folder attribute and, if the attribute or its value is null, adds the contact to categoryTreeNode and continues. Otherwise it looks up a folder node, and if that lookup returns null it adds the contact to categoryTreeNode again. Two separate branches therefore express one rule: a contact with no usable folder goes under the category. The continue also hides the fact that every path ends in exactly one add.

I separate the question from the action. A private method, GetContactParentNode, answers which node the contact belongs under, and the loop does a single Nodes.Add on the answer. Inside the method the folder node starts as null, is looked up only when a value exists, and the return falls back to categoryTreeNode whenever nothing has been found. Missing attribute, missing value and unknown folder then share one fallback instead of two.

The method returns ContactBaseTreeNode. The selection code already casts the tree's selected node to that type, and it is the natural common type for the category and folder nodes. Declaring the local with it also lets the null-coalescing return compile, since FolderTreeNode and CategoryTreeNode probably have no conversion between each other. I could keep a FolderTreeNode local and end with an if and two returns, but that would bring back part of the branching I am trying to remove.

Take a contact whose folder value is "12". Under the present lines Convert.ToInt32 gives 12, the lookup runs, and the contact goes to the folder node if one is found or to the category node if not. Under the new lines the same conversion and lookup run, and the returned node is that folder or the category. For a contact whose value is null, the present code adds it to the category and continues; the new code skips the lookup and returns the category. The destinations match in every case.

Failure behaviour in that loop needs the same care. A value such as "abc" makes Convert.ToInt32 throw a FormatException. Today that happens inside the try, so the catch that follows the loop handles it. The new method is called from the same spot inside the same try, so the exception reaches the same catch. The contact node is still constructed before the attribute is read, so the order of work for each contact does not move either.

The cookie release has the same shape three times: compare with -1, then call Unregister. Only the field changes. I move the comparison into UnregisterEventCookie, which takes the cookie value, and leave UnregisterEventCookies as three calls in the present order of category, folder, contact. With cookies of -1, 7 and 8, the present code skips the first and unregisters 7 and then 8, and the new code does exactly that. The explanation of -1 moves to the method that now makes the check.

I considered passing each cookie by reference and setting it back to -1 after release. That is tempting, but it would change what happens when the release runs twice: today a second pass hands the same numbers back again, and with a reset it would not. This work is meant to preserve behaviour, so the fields stay untouched. I also keep the category cookie in the sequence, even though the two registrations here assign only the contact and folder ones, because dropping it is a separate decision.

The registrations are the mirror image. Both pass eventSink, a description obtained through EnumUtil.GetDescription, and NotificationType.UPDATE, and only the NotificationClass value differs. RegisterForUpdates takes that value and returns the cookie, so InitializeData shows just the two classes it cares about. It sits next to the release method, which puts the two halves of the cookie's life side by side. Contact is still registered before folder, and both still follow the release of earlier registrations.

For the constructors, the parameterless one can chain to the other with a null properties view. The present version never assigns _propertiesView, and the existing comment says the field stays null in that case; assigning null gives the same state before the same two initialisation calls. The dialogs that host this control create it with no arguments and then set Category, and that keeps compiling and working. A default parameter value would also cut the repetition, but it would remove a real parameterless constructor, which designers and reflection may depend on.

The popup handler filters with an if that continues and an else that adds, so the else is only there because the condition is phrased backwards. I phrase it as what is kept: the item is added when it is neither the modify nor the open category command. If a node offers three commands and one is ModifyCategoryMenuItem, the present code keeps the other two in their order, and so does the new loop. The comment about leaving those commands out still describes it correctly.

The check after that loop, popupManuItems != null && popupManuItems.Length > 0, comes too late for its first half. A null array would already have thrown in the foreach, and it still does. The length half only avoids an AddRange with an empty list, yet the present code already makes that very call when every offered command is filtered out. I therefore call AddRange unconditionally. The one internal difference is that a node offering no commands now passes an empty list, which should add nothing.

I leave some things alone on purpose. The popup still acts on the selected node and not on the one under the pointer, and it is still built and shown in the same way. Nothing public or protected changes its name or signature, and the new methods are private, so derived controls and hosts see the same surface. No new import is needed, because System.Collections.Generic is already in use for the entity list, which also lets the command list use its short type name.

Tests should pin the filing rule first: a contact with no folder attribute, one with a null value, one with a known folder and one with an unknown folder, each ending up exactly once under the expected node. Next I would check that assigning Category twice releases the folder and contact cookies from the first round before registering again, and that a cookie of -1 is never handed back. For the menu, a node offering only the two category commands should give an empty popup without an error, and a mixed set should keep its order.

@@ -31,9 +31,8 @@
     {
         #region Constructor
         public ContactCategoryViewer()
-        {
-            InitializeComponent();
-            CustomInitializeComponent();
+            : this(null)
+        {
         }
 
         /// <summary>
@@ -140,22 +139,30 @@
 
         protected void UnregisterEventCookies()
         {
-            // A value of -1 marks a notification that was never registered, so only real cookies
-            // are handed back.
-            if (categoryEventCookie != -1)
-            {
-                BusinessAdapter.Instance.Notification.Unregister(categoryEventCookie);
-            }
-
-            if (folderEventCookie != -1)
-            {
-                BusinessAdapter.Instance.Notification.Unregister(folderEventCookie);
-            }
-
-            if (contactEventCookie != -1)
-            {
-                BusinessAdapter.Instance.Notification.Unregister(contactEventCookie);
-            }
+            UnregisterEventCookie(categoryEventCookie);
+            UnregisterEventCookie(folderEventCookie);
+            UnregisterEventCookie(contactEventCookie);
+        }
+
+        /// <summary>
+        /// A value of -1 marks a notification that was never registered, so only real cookies are
+        /// handed back.
+        /// </summary>
+        private void UnregisterEventCookie(int cookie)
+        {
+            if (cookie != -1)
+            {
+                BusinessAdapter.Instance.Notification.Unregister(cookie);
+            }
+        }
+
+        /// <summary>
+        /// Registers the sink for updates of one notification class and returns the cookie.
+        /// </summary>
+        private int RegisterForUpdates(NotificationClass notificationClass)
+        {
+            return BusinessAdapter.Instance.Notification.Register(eventSink,
+                EnumUtil.GetDescription(notificationClass), NotificationType.UPDATE);
         }
 
         protected override void Dispose(bool disposing)
@@ -230,11 +237,8 @@
                 // piling up duplicate notifications on the same sink.
                 UnregisterEventCookies();
 
-                contactEventCookie = BusinessAdapter.Instance.Notification.Register(eventSink,
-                    EnumUtil.GetDescription(NotificationClass.CONTACT), NotificationType.UPDATE);
-
-                folderEventCookie = BusinessAdapter.Instance.Notification.Register(eventSink,
-                    EnumUtil.GetDescription(NotificationClass.CONTACTFOLDER), NotificationType.UPDATE);
+                contactEventCookie = RegisterForUpdates(NotificationClass.CONTACT);
+                folderEventCookie = RegisterForUpdates(NotificationClass.CONTACTFOLDER);
 
                 // BeginUpdate holds off redrawing during the rebuild. EndUpdate sits in the
                 // finally block so the tree repaints even when loading throws.
@@ -296,6 +300,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node a contact is filed under. This is its folder, or the category node when
+        /// the contact has no folder value or its folder is not in the tree.
+        /// </summary>
+        private ContactBaseTreeNode GetContactParentNode(IDataDrivenInfo contactInfo)
+        {
+            IDataDrivenAttribute attr = EntityUtil.GetAttribute(KnownContactAttributeRoles.FOLDER, contactInfo);
+            ContactBaseTreeNode folderNode = null;
+
+            if (attr != null && attr.Value != null)
+            {
+                // The folder value is converted to an int folder ID, so a value of "12" finds
+                // folder 12 if it was loaded.
+                folderNode = ContactViewerUtil.GetFolderTreeNode(categoryTreeNode, Convert.ToInt32(attr.Value));
+            }
+
+            return folderNode ?? categoryTreeNode;
+        }
+
         private void LoadContacts(List<IDataDrivenInfo> entities)
         {
             try
@@ -310,28 +333,7 @@
 
                     ContactTreeNode contactNode = new ContactTreeNode(new DataDrivenEntityInfoDescriptor(contactResult), innerTreeView);
 
-                    IDataDrivenAttribute attr = EntityUtil.GetAttribute(KnownContactAttributeRoles.FOLDER, contactResult);
-
-                    // Contacts without a folder value are placed directly under the category node.
-                    if (attr == null || attr.Value == null)
-                    {
-                        categoryTreeNode.Nodes.Add(contactNode);
-                        continue;
-                    }
-
-                    // The folder value is converted to an int folder ID, so a value of "12" finds
-                    // folder 12 if it was loaded. A contact whose folder is not in the tree falls
-                    // back to the category node.
-                    FolderTreeNode folderNode = ContactViewerUtil.GetFolderTreeNode(categoryTreeNode, Convert.ToInt32(attr.Value));
-
-                    if (folderNode == null)
-                    {
-                        categoryTreeNode.Nodes.Add(contactNode);
-                    }
-                    else
-                    {
-                        folderNode.Nodes.Add(contactNode);
-                    }
+                    GetContactParentNode(contactResult).Nodes.Add(contactNode);
                 }
             }
             catch (System.Exception e)
@@ -360,30 +362,20 @@
                 return;
             }
 
-            System.Collections.Generic.List<CMSMenuCommand> itemsToKeep = new System.Collections.Generic.List<CMSMenuCommand>();
+            List<CMSMenuCommand> itemsToKeep = new List<CMSMenuCommand>();
             ContactBaseTreeNode containerTreeNode = (ContactBaseTreeNode)innerTreeView.SelectedNode;
 
-            CMSMenuCommand[] popupManuItems = containerTreeNode.GetContextMenuItems(innerTreeView, _propertiesView);
-
-            foreach (CMSMenuCommand item in popupManuItems)
+            foreach (CMSMenuCommand item in containerTreeNode.GetContextMenuItems(innerTreeView, _propertiesView))
             {
                 // The category open and modify commands are left out of this viewer's menu.
-                if ((item is Controls.Contact.MenuItems.ModifyCategoryMenuItem) || (item is Controls.Contact.MenuItems.OpenCategoryMenuItem))
-                {
-                    continue;
-                }
-                else
+                if (!(item is Controls.Contact.MenuItems.ModifyCategoryMenuItem) && !(item is Controls.Contact.MenuItems.OpenCategoryMenuItem))
                 {
                     itemsToKeep.Add(item);
                 }
             }
 
             CMS.Ui.MenuCommands.PopupMenu popup = new CMS.Ui.MenuCommands.PopupMenu();
-
-            if (popupManuItems != null && popupManuItems.Length > 0)
-            {
-                popup.MenuCommands.AddRange(itemsToKeep);
-            }
+            popup.MenuCommands.AddRange(itemsToKeep);
 
             // The mouse coordinates are relative to the tree, so they are converted to screen
             // coordinates to place the menu.
